When an LCR meter calibration ends without success, code holding the calibration command cannot tell whether the operator aborted it or the meter judged the result NG. Both cases record the same error, and the meter's own calibration error number goes only to the log. A screen that polls the command therefore has to treat a deliberate cancel like a fault. Let callers ask the command whether the last calibration ended by cancel, and which calibration error number the meter gave. Both answers must describe the latest run and latest poll only. Existing results, error codes and log texts must stay as they are.

The distinction I need is already made inside the command, and then thrown away. When CheckCalib finds that the finished calibration is not good, it looks at lcr.IsCancelCalibration and uses the answer only to choose how to log. The comment there says it outright: a cancel is logged as information, anything else as an error, but both record ERR_DEVICE_CALIB_RESULT. The number in calibCmdNg goes the same way, into the log text. Whoever holds the command gets an error code that is identical for an operator's abort and a real calibration fault.

This matters because the calibration view model keeps a CDevCmdCalib in a field, calls Cancel on it, and gets its state by calling Output and casting to DataCalibResult. It already has the right object in hand to ask a further question; the object just has no answer to give. So the need is two read-only facts on the command itself: whether the calibration ended by cancel, and the meter's error number.

The file suggests two other routes. One is to record a different error for a cancel, but that would change what existing code gets back after an abort, and anything comparing against ERR_DEVICE_CALIB_RESULT would quietly behave differently. The other is to put the facts on DataCalibResult, which Output hands back. That type belongs to more than this command's internals and would have to be changed in its own right, whereas properties on the command are purely additive. I go with IsCalibCanceled and CalibNgCode, both with private setters, so only the command decides their values.

The number is nullable on purpose. I do not know that the meter never reports 0 together with an NG result, and a plain int would make that case look like no NG at all. With int?, null means that no NG result has been determined, and any number, 0 included, is what the meter gave. I keep the number for a cancel as well, since the present log text for a cancel already prints it.

Stale values are the main trap. A command object can in principle be executed again, and a cancel from the first run must not colour the second. So Execute clears both properties before it calls Calibration, which also means the post-process callback sees clean values. CheckCalib clears them too, at its very start, so a poll that fails to query the meter or finds calibration still running does not leave an answer from an earlier poll standing. Both places go through one small helper, SetCalibDetail, which keeps the pair in step.

Take a calibration the operator aborts, where CheckCalibration returns false, IsCancelCalibration is true and calibCmdNg is 5. Today the caller is left with ERR_DEVICE_CALIB_RESULT, and the 5 exists only in the log. With the new lines the error and log text are the same, and IsCalibCanceled is true with CalibNgCode 5. If the meter rejects the calibration with the same number and no cancel, the recorded error is again the same, but IsCalibCanceled is false and CalibNgCode is 5. For a good calibration the NG branch is not entered, so the values stay false and null.

In the NG branch I read IsCancelCalibration once into a local and use it for both the property and the choice of log. That flag lives on the meter object, and two separate readings could in theory disagree, leaving a log that says cancel beside a property that says fault. The neighbouring comment also gets a few words saying where the two cases can now be told apart. Devices other than the LCR meter should simply keep false and null, which the property comments state.

A test should use a stand-in meter and pin down the cancel case, the plain NG case, an NG with number 0, and a good result. It should also poll once to an NG, then make the next poll report still running, and check that both properties are back to false and null; the same check belongs after a second Execute. In every NG case it should confirm that the recorded error is still ERR_DEVICE_CALIB_RESULT.

@@ -29,6 +29,16 @@
         private DataCalibResult m_calibResult;
 
         /// <summary>
+        /// 校正が中断により終了したか (LCR 以外は常に false)
+        /// </summary>
+        public bool IsCalibCanceled { get; private set; } = false;
+
+        /// <summary>
+        /// 校正結果 NG 時の校正エラー番号 (中断時も含む。NG 未確定および LCR 以外は null)
+        /// </summary>
+        public int? CalibNgCode { get; private set; } = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CDevCmdCalib(ILocalLog logger, IDevBase dev, string name)
@@ -107,6 +117,9 @@
         {
             try
             {
+                // A new run must not show the cancel state or NG number of an earlier one.
+                SetCalibDetail(false, null);
+
                 // A false result has already recorded its error through SetErr.
                 bool isExec = Calibration();
 
@@ -241,12 +254,27 @@
         }
 
         /// <summary>
+        /// 校正結果の詳細(中断有無・校正エラー番号)の設定
+        /// </summary>
+        /// <param name="isCanceled"></param>
+        /// <param name="ngCode"></param>
+        private void SetCalibDetail(bool isCanceled, int? ngCode)
+        {
+            IsCalibCanceled = isCanceled;
+            CalibNgCode = ngCode;
+        }
+
+        /// <summary>
         /// LCR 校正状況の確認
         /// </summary>
         private bool CheckCalib()
         {
             try
             {
+                // Each poll decides the details anew, so a failed query or a calibration that is
+                // still running leaves them cleared.
+                SetCalibDetail(false, null);
+
                 // The device must be a CInductanceMeterBase to be polled.
                 if (!(m_dev is CInductanceMeterBase lcr))
                 {
@@ -280,10 +308,15 @@
                     bool res = lcr.CheckCalibration(m_calibData, out int calibCmdNg);
                     // Once finished, CheckCalibration decides success. An NG result is logged as
                     // information when the meter reports a cancel and as an error otherwise, but
-                    // both record ERR_DEVICE_CALIB_RESULT.
+                    // both record ERR_DEVICE_CALIB_RESULT. IsCalibCanceled tells callers which of
+                    // the two it was, and CalibNgCode gives the meter's number.
                     if (res == false)
                     {
-                        if (lcr.IsCancelCalibration)
+                        // Read once, so that the log and the property always agree.
+                        bool isCanceled = lcr.IsCancelCalibration;
+                        SetCalibDetail(isCanceled, calibCmdNg);
+
+                        if (isCanceled)
                         {
                             m_wlog.LogInf($"Canceled calibration. (dev:{lcr.Name}, dtl:{lcr.LastErrCode}, calib err:{calibCmdNg})");
                         }
